Updating an AttendVacation record always writes every column, whether or not the caller gave it a value. Anyone who only wants to correct a title must first fill in the code, the name and the modify fields with what is already stored, or the update sends nulls for them. Let callers choose, per object, an update that leaves alone the columns whose property is null. An empty string must still count as a value and be written. The choice is off by default, and updates that do not ask for it must behave exactly as they do now.

DoUpdate runs one fixed statement. Its SET list names all seven columns, and the parameter array beside it always carries seven values, one per backing field. Nothing in between looks at whether a field was ever assigned. The string fields start out as null, so a caller who builds an object, sets the key and one other property, and calls DoUpdate still has every other column named in the statement with a null behind it.

That makes a small correction awkward. The caller has to know the stored values of columns they do not care about and copy them in first. What a null does once it goes through MakeInParam depends on that helper and on the provider: probably it either fails for want of a value or blanks the column. Neither is what someone changing a title intends, so the cure belongs here, where the column list is decided, and not in the handling of the parameter value.

I make this a choice on the object, a boolean property called SkipNullOnUpdate that defaults to false. Skipping nulls unconditionally would be shorter, but it would change what an existing call does when a field happens to be null, and some caller may rely on that. A separate update method is the other candidate. DoUpdate is an override, though, so it is probably also called through the base type, and a property set beforehand keeps working along that path while a new method would not be reached by it.

The test for leaving a column out is null and nothing else. An empty string is a value somebody assigned, and it is the natural way to blank a text column, so it has to be written. Tracking assignment in each setter would be the more exact approach, since it could tell a property set to null from one never touched. It would also mean reworking all seven property lines for a distinction that matters only to callers who want to store a null, and they can leave the option off and get whatever the full update does with it today.

The statement therefore has to grow along with the parameters. OleDb commonly matches parameters by position and not by name, so a placeholder without its value, or the two in a different order, would shift every later value into the wrong column. I handle each optional column in one block that appends the assignment text and adds the parameter together. The two lists then cannot drift apart, whatever combination of fields is null.

The key needs separate thought. VacationNo stands in the SET list today as well as in the condition, and it is written back with its own value. I keep it as the first assignment always, even with the option on. This has two benefits: the SET list can never be empty, so an object with only its key filled still yields a valid statement, and every other column can simply begin with a comma. It also keeps the key as the first parameter, ahead of the repeated placeholder in the condition, which is the arrangement the present statement already relies on.

Take an object with VacationNo "03", VacationTitleName "Rest" and everything else null. Under the present lines the statement assigns all seven columns and goes out with seven parameters, five of them holding null. With SkipNullOnUpdate set to true, the text becomes " UPDATE  AttendVacation set VacationNo=@vacationno,VacationTitleName=@vacationtitlename where VacationNo=@vacationno " and two parameters go with it, "03" and "Rest". The code, the name and the three modify columns are not mentioned at all, so the row keeps them.

Now take the same object with the option left alone. The check returns true for every value, null included, so all six optional pieces are appended in their present order and with their present spelling, including the lower-case modifyman, modifydate and modifytime. Once the condition is added, the text is the same string character for character as the fixed one, and the seven parameters carry the same names, types, sizes and values. That equality is what lets me call the default unchanged, and it is why I keep the odd double space and the trailing space.

One consequence deserves care by whoever turns the option on. ModifyMan, ModifyDate and ModifyTime follow the same rule as the other columns, so a caller who leaves them null changes the row without refreshing its modification stamp. I do not make them an exception: forcing them in would bring back the nulls this is meant to avoid, and filling them in automatically would mean guessing the text format they are stored in. The caller sets them when the stamp should move.

An object whose VacationNo is null gains nothing from this. The key is still sent and still used in the condition just as before, because skipping it would leave the update without a row to aim at. The return value also keeps its meaning, since it is still whatever ExecuteNonQuery gives back. With only the key filled, a matching row is assigned its own number and no column ends up different.

A few comments must follow the code. The note above the fields says that each field backs a column, which a boolean option would make false, so it has to speak of the string fields. The comment in DoUpdate says that the other six columns change, which holds only with the option off. The opening description should mention that update can leave fields out. The list of parameters also needs System.Collections.Generic, and it is turned into an array before the call so that ExecuteNonQuery receives the type it receives now.

Tests should pin the default first: with the option off and all seven values given, every column is stored as supplied. With it on, a row updated through its key and one title should keep its other five values, an empty string should reach its column, and an object holding only its key should leave the row as it was. A case that fills only ModifyTime is useful too, because its value must land in that column although the ones before it are skipped. The report tests read this table with a plain SELECT *, and since no column is added or renamed, that query is unaffected.

@@ -2,10 +2,12 @@
  * Maps one row of the AttendVacation table to seven string fields and runs insert, update, delete
  * and select against it through DBAccessor. It uses the connection string and SQL text held in the
  * inherited BusinessObjectAccess state. Insert and update send the field values as OleDb
- * parameters. Delete and select take their conditions from the inherited BindWhere and BindOrder
+ * parameters, and update can be told to leave out the fields that are null. Delete and select
+ * take their conditions from the inherited BindWhere and BindOrder
  * helpers and pass no parameters. Each operation opens its own DBAccessor and disposes it after
  * its statement.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using PersistentAccess;
@@ -15,8 +17,8 @@
     public class AttendVacation : BusinessObjectAccess
     {
         /// <summary>
-        /// Each field backs the column of the same name, and ModifyDate and ModifyTime are held as
-        /// text, not as date values.
+        /// Each string field backs the column of the same name, and ModifyDate and ModifyTime are
+        /// held as text, not as date values.
         /// </summary>
         private string _vacationno;
         private string _vacationcode;
@@ -25,6 +27,8 @@
         private string _modifyman;
         private string _modifydate;
         private string _modifytime;
+        // Not a column: it only steers which columns DoUpdate writes.
+        private bool _skipnullonupdate;
 
         public string VacationNo { get { return _vacationno; } set { _vacationno = value; } }
         public string VacationCode { get { return _vacationcode; } set { _vacationcode = value; } }
@@ -33,6 +37,13 @@
         public string ModifyMan { get { return _modifyman; } set { _modifyman = value; } }
         public string ModifyDate { get { return _modifydate; } set { _modifydate = value; } }
         public string ModifyTime { get { return _modifytime; } set { _modifytime = value; } }
+
+        /// <summary>
+        /// When true, DoUpdate leaves the columns whose property is null as they are stored. An
+        /// empty string counts as a value and is written. The default is false, which writes every
+        /// column.
+        /// </summary>
+        public bool SkipNullOnUpdate { get { return _skipnullonupdate; } set { _skipnullonupdate = value; } }
 
         public override int DoInsert()
         {
@@ -63,22 +74,56 @@
         {
             base.DoUpdate();
             // Rows are matched by _vacationno, which is also in the SET list, so the key is
-            // written back with its own value and only the other six columns change.
-            SqlStr = " UPDATE  AttendVacation set VacationNo=@vacationno,VacationCode=@vacationcode,VacationName=@vacationname,VacationTitleName=@vacationtitlename,modifyman=@modifyman,modifydate=@modifydate,modifytime=@modifytime where VacationNo=@vacationno ";
+            // written back with its own value. It is never left out, so the SET list is not empty
+            // even when SkipNullOnUpdate drops the other six columns.
+            SqlStr = " UPDATE  AttendVacation set VacationNo=@vacationno";
             DBAccessor obj = new DBAccessor(ConnStr);
-            OleDbParameter[] param = new OleDbParameter[]
+            // Each placeholder is added together with its value, so both keep the same order.
+            List<OleDbParameter> param = new List<OleDbParameter>();
+            param.Add(obj.MakeInParam("@vacationno", OleDbType.VarChar, 10, _vacationno));
+            if (IsWritten(_vacationcode))
             {
-                obj.MakeInParam("@vacationno", OleDbType.VarChar, 10, _vacationno),
-                obj.MakeInParam("@vacationcode", OleDbType.VarChar, 10, _vacationcode),
-                obj.MakeInParam("@vacationname", OleDbType.VarChar, 20, _vacationname),
-                obj.MakeInParam("@vacationtitlename", OleDbType.VarChar, 10, _vacationtitlename),
-                obj.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
-                obj.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate),
-                obj.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime)
-            };
-            int intRet = obj.ExecuteNonQuery(SqlStr, CommandType.Text, param);
+                SqlStr += ",VacationCode=@vacationcode";
+                param.Add(obj.MakeInParam("@vacationcode", OleDbType.VarChar, 10, _vacationcode));
+            }
+            if (IsWritten(_vacationname))
+            {
+                SqlStr += ",VacationName=@vacationname";
+                param.Add(obj.MakeInParam("@vacationname", OleDbType.VarChar, 20, _vacationname));
+            }
+            if (IsWritten(_vacationtitlename))
+            {
+                SqlStr += ",VacationTitleName=@vacationtitlename";
+                param.Add(obj.MakeInParam("@vacationtitlename", OleDbType.VarChar, 10, _vacationtitlename));
+            }
+            if (IsWritten(_modifyman))
+            {
+                SqlStr += ",modifyman=@modifyman";
+                param.Add(obj.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman));
+            }
+            if (IsWritten(_modifydate))
+            {
+                SqlStr += ",modifydate=@modifydate";
+                param.Add(obj.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate));
+            }
+            if (IsWritten(_modifytime))
+            {
+                SqlStr += ",modifytime=@modifytime";
+                param.Add(obj.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime));
+            }
+            SqlStr += " where VacationNo=@vacationno ";
+            int intRet = obj.ExecuteNonQuery(SqlStr, CommandType.Text, param.ToArray());
             obj.Dispose();
             return intRet;
+        }
+
+        /// <summary>
+        /// Tells whether DoUpdate writes a column that would receive this value. Only null is ever
+        /// left out, and only when SkipNullOnUpdate is set.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return !_skipnullonupdate || value != null;
         }
 
         public override int DoDelete()
